The pre-match panel does not hold on to what the player picks for a league room. Picks fall back to the profile's card set and leader card whenever the panel preselects again, and leaving for the card editors loses them altogether. A player can then start a match with the wrong set.

Picks, and choices confirmed with Begin, should stay with their room until its ready deadline passes or the match starts. A pick that no longer exists or that the room rejects should give way to the profile's choice. Moving an open panel to another room should show that room's choices.

InitSelection does two jobs with one tool. It is meant to fill the panel when it first opens, yet it calls OnSelectCardSet(PlayerData.CardSet) and OnSelectLeaderCard(PlayerData.Xcard) every time it runs, with no regard for what is already chosen. Those two methods are also the callbacks the pickers use, so nothing in the panel can tell a choice made by the player from one filled in from the profile.

That matters because InitSelection runs more than once. The comment on Start says that each reactivation preselects again, and the network client calls InitSelection on an open panel before it checks which button was waiting for data. I infer that this happens when a card list arrives from the server, which is exactly when a player may already have chosen the other half of the pair.

Take a profile with card set 1 and leader card 10. The player picks set 3, then presses the leader card button while leader cards are still loading. When InitSelection runs, the present lines call OnSelectCardSet(1), so cardSetID goes from 3 to 1 and the shortcut redraws with set 1. The player is looking at a leader card picker at that point and can easily miss it.

The same overwrite is worse after the player has confirmed. OnClickBegin hands cardSetID and leaderCardID to onCommit, and StartMatch later calls battle.SelectCardSet(cardSetID) with whatever the field holds by then. If a preselection runs between the two, the set that was committed and the set the battle selects can differ.

The other loss is the trip to an editor. EnterCardSet loads the CardSet scene, which most likely destroys the panel along with its instance fields. A player who picks a set, goes off to adjust it and reopens the panel for the same room finds the profile's choice again. Instance state alone cannot fix that, so the picks have to live outside the panel object.

I therefore keep a small record per room in a static dictionary keyed by the room number: the picked card set, the picked leader card and the ready deadline. A value of 0 means nothing is picked, which fits how the panel already uses 0 for an empty card set selection. The panel holds a reference to the record of the room it is bound to, and UpdateView fetches it as soon as the room is known.

A simpler guard would be to skip preselection when cardSetID is already nonzero. That would cover the arriving list, but not the scene change, and it would also freeze a value that came from the profile and not from the player. Writing the pick into PlayerData is the other temptation, but that is the player's general choice, and a pick for one room with its own country rule should not leak into it.

To separate the two sources I split display from choice. ShowCardSet and ShowLeaderCard set the field and refresh the shortcut; OnSelectCardSet and OnSelectLeaderCard remain the picker callbacks, and they show the choice and then record it. InitSelection only shows. With the earlier example it now finds set 3 in the record, sees that it is still allowed, and shows 3, while the leader card is filled from the profile as 10.

A recorded pick can go stale. The player may delete set 3 in the editor, or the room may reject its country. ResolveCardSet repeats the existence and country test that OnSelectCardSet applies today; if it fails, the pick is cleared and PlayerData.CardSet is used, so the panel shows set 1. The leader card gets the matching treatment through GetCardById. The profile's own set still passes through the country check, so a room that rejects it still starts with nothing selected.

A set that exists but is incomplete is a different matter. I keep such a pick, because the player may well be in the middle of fixing it. Picking a set the room rejects still resets the selection to 0, and since 0 is what gets recorded, the next preselection uses the profile, as it does now.

Records need an end. CountTime drops the room's record when the deadline is reached, and StartMatch drops it once the battle has its card set. Neither runs if the player is in another scene when time runs out, so fetching a record first clears every one whose deadline is at or before the server time. With a deadline of 1000, a record survives at 999 and is gone at 1000, which agrees with the time <= 0 test in CountTime. The panel keeps its own reference, so a preselection that comes after StartMatch still sees the right pick.

Confirming counts as choosing. If the player presses Begin with the profile's choices untouched, both values are recorded just before onCommit runs, so a later change to the profile cannot alter what StartMatch passes on. Recording has to come first, because the callback could conceivably lead straight on to the start of the match.

There is one more visible effect. UpdateView can be called on a panel that is already open, and today it swaps mRoomData while leaving the selection alone, even when the new room rejects the chosen set's country. Once selections belong to rooms that is plainly wrong, so a started panel that moves to a different room preselects again. A fresh panel is left to its deferred Start, and binding the same room again leaves the current selection in place. The public members the network client relies on keep their names and signatures, as does the static Create that the league map calls.

Tests should pin these cases: pick set 3, run InitSelection, expect 3; do the same for a leader card; pick, destroy and recreate the panel for the same room, expect the pick; delete the picked set, expect the profile's; open a second room, expect no trace of the first room's pick; reach the deadline or start the match, reopen, expect the profile's. One point still has to be checked: static records outlive a logout, so if accounts can change without a restart and share room numbers, a record could carry over until its deadline, although a set the new account lacks would fall back.

@@ -2,12 +2,18 @@
  * Runs the pre-match panel, where the player picks a leader card and a card set for a league room
  * before the ready deadline. Create(func, msn, timefunc) gets or builds the panel under the
  * LeagueMain object, stores both callbacks and binds the room. Start requests card sets if needed,
- * preselects the player's current choices and ticks CountTime every 0.2 s. Picker buttons either
+ * preselects the choices for the room and ticks CountTime every 0.2 s. Picker buttons either
  * open a select container or, while data is unloaded, send a load request, disable the button and
  * show loading. OnClickBegin validates the choices and hands them to onCommit; at the deadline
  * CountTime fires onTimeUp and closes the panel.
+ *
+ * What the player picks is remembered per room, outside the panel instance, so it survives a new
+ * preselection, a reactivation and a visit to the card editors. The profile's card set and leader
+ * card only fill in what was not picked. Picks are forgotten at the deadline or when the match
+ * starts.
  */
 using System;
+using System.Collections.Generic;
 using GalaxyUtility;
 using UnityEngine;
 
@@ -24,6 +30,8 @@
     private int m_roomID;
     private LeagueRoom mRoomData; //赛事房间信息
     private bool started;
+    // Picks of the bound room; UpdateView replaces this empty record with the room's own.
+    private RoomPicks picks = new RoomPicks();
     public UIShortcutLeaderCardSelect selectedLeaderCard;
 
     public UIShortcutCardSetSelect selectedCardSet;
@@ -60,6 +68,61 @@
             return !btnEnterLeaderCard.isEnabled;
         }
     }
+
+    #region 选择记录
+    /// <summary>
+    /// What the player picked for one room. An ID of 0 means nothing was picked, so the profile's
+    /// choice is shown instead. Deadline is the room's ready deadline in server time.
+    /// </summary>
+    private class RoomPicks {
+        public int Deadline;
+        public int CardSetID;
+        public int LeaderCardID;
+    }
+
+    // Keyed by room sn. Static because the panel is destroyed when the player leaves for the card
+    // editors, while the picks have to be there when it is opened again.
+    private static readonly Dictionary<int, RoomPicks> roomPicks = new Dictionary<int, RoomPicks>();
+
+    /// <summary>
+    /// Returns the record of a room, creating an empty one on the first visit. Expired records go
+    /// first, so a room never gets back picks made for a deadline that has passed.
+    /// </summary>
+    private static RoomPicks GetPicks(int msn, int deadline) {
+        ForgetExpiredPicks();
+
+        RoomPicks found;
+        if (!roomPicks.TryGetValue(msn, out found)) {
+            found = new RoomPicks();
+            roomPicks.Add(msn, found);
+        }
+        found.Deadline = deadline;
+        return found;
+    }
+
+    /// <summary>
+    /// Drops the record of one room. A panel still bound to the room keeps its own reference, so
+    /// its selection does not change while it closes.
+    /// </summary>
+    private static void ForgetPicks(int msn) {
+        roomPicks.Remove(msn);
+    }
+
+    /// <summary>
+    /// Covers rooms whose deadline passed while no panel was open to count it down.
+    /// </summary>
+    private static void ForgetExpiredPicks() {
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, RoomPicks> pair in roomPicks) {
+            if (pair.Value.Deadline <= GApplication.ServerTime) {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (int msn in expired) {
+            roomPicks.Remove(msn);
+        }
+    }
+    #endregion
 
     #region 静态
     public static PrePareMatchPanel Instance {
@@ -121,7 +184,7 @@
 
     /// <summary>
     /// OnEnable reruns this after the first start, so each reactivation preselects again and
-    /// restarts the countdown.
+    /// restarts the countdown. Preselecting keeps what the player picked for the room.
     /// </summary>
     void Start() {
         if (!CardSetMgr.Instance.IsLoaded) {
@@ -138,8 +201,15 @@
     /// minutes and seconds, e.g. 125 shows as 02 : 05.
     /// </summary>
     void UpdateView(int msn) {
+        bool switched = started && m_roomID != msn;
         m_roomID = msn;
         mRoomData = LeagueRoomMgr.Instance.GetRoomBySn(msn);
+        picks = GetPicks(msn, mRoomData.ReadyDeadline);
+        // A new panel preselects in Start. One that is already open still shows the choices of the
+        // previous room, which this room may not even accept.
+        if (switched) {
+            InitSelection();
+        }
         int leftTime = mRoomData.ReadyDeadline - GApplication.ServerTime;
         int min = leftTime / 60;
         int sec = leftTime % 60;
@@ -162,6 +232,8 @@
             if (onTimeUp != null) {
                 onTimeUp();
             }
+            // The picks were for this deadline only.
+            ForgetPicks(m_roomID);
             CancelInvoke("CountTime");
             Hide();
         }
@@ -201,12 +273,23 @@
 
         container.UpdateView(leaderCardID);
     }
+    /// <summary>
+    /// Only the picker calls this, so the choice is the player's own and is remembered for the
+    /// room.
+    /// </summary>
     void OnSelectLeaderCard(int id) {
+        ShowLeaderCard(id);
+        RememberPicks(picks.CardSetID, leaderCardID);
+    }
+
+    /// <summary>
+    /// Makes the card the current selection without remembering it as a pick.
+    /// </summary>
+    void ShowLeaderCard(int id) {
         //设置当前界面显示
         leaderCardID = id;
         selectedLeaderCard.Init(id);
         selectedLeaderCard.UpdateView();
-
     }
     //选择了卡组
     void OnClickButtonSelectedCardSet(GameObject go) {
@@ -237,12 +320,21 @@
         container.UpdateView(cardSetID,mRoomData.country);
     }
     /// <summary>
-    /// A set that is unknown or has a country the room rejects resets the selection to 0, so an
-    /// ineligible set is never kept.
+    /// Only the picker calls this. It remembers what ShowCardSet accepted, so an ineligible set is
+    /// remembered as 0, which means no pick.
     /// </summary>
     void OnSelectCardSet(int sn) {
-        CardSet cardset = CardSetMgr.Instance.GetItemBySn(sn);
-        if (cardset == null || !mRoomData.CheckCountry(cardset.Country)) {
+        ShowCardSet(sn);
+        RememberPicks(cardSetID, picks.LeaderCardID);
+    }
+
+    /// <summary>
+    /// Makes the set the current selection without remembering it as a pick. A set that is unknown
+    /// or has a country the room rejects resets the selection to 0, so an ineligible set is never
+    /// kept.
+    /// </summary>
+    void ShowCardSet(int sn) {
+        if (!IsCardSetAllowed(sn)) {
             sn = 0;
         }
 
@@ -252,18 +344,62 @@
         selectedCardSet.UpdateView();
     }
 
-    /// <summary>
-    /// 首次打开预约牌组面板，选中玩家当前的卡组和领袖卡
+    bool IsCardSetAllowed(int sn) {
+        CardSet cardset = CardSetMgr.Instance.GetItemBySn(sn);
+        return cardset != null && mRoomData.CheckCountry(cardset.Country);
+    }
+
+    /// <summary>
+    /// 选中玩家为该房间选择过的卡组和领袖卡，没有选择过则选中玩家当前的卡组和领袖卡
     /// </summary>
     public void InitSelection() {
-        // Only data that is already loaded is preselected; anything else stays unselected until
-        // the player picks it.
+        // Only data that is already loaded is preselected; anything else stays as it is until its
+        // data arrives or the player picks it. This may run at any time while the panel is open,
+        // so it must not replace a pick that still holds.
         if (CardSetMgr.Instance.IsLoaded) {
-            OnSelectCardSet(PlayerData.CardSet);
+            ShowCardSet(ResolveCardSet());
         }
         if (LeaderCardMgr.Instance.IsLoaded) {
-            OnSelectLeaderCard(PlayerData.Xcard);
-        }
+            ShowLeaderCard(ResolveLeaderCard());
+        }
+    }
+
+    /// <summary>
+    /// The picked set if it still exists and the room accepts it, otherwise the profile's set. The
+    /// set may have been deleted in the card set editor since it was picked. An incomplete set
+    /// stays picked; OnClickBegin tells the player about it.
+    /// </summary>
+    int ResolveCardSet() {
+        if (picks.CardSetID != 0) {
+            if (IsCardSetAllowed(picks.CardSetID)) {
+                return picks.CardSetID;
+            }
+            picks.CardSetID = 0;
+        }
+        return PlayerData.CardSet;
+    }
+
+    /// <summary>
+    /// The picked leader card if the player still has it, otherwise the profile's leader card.
+    /// </summary>
+    int ResolveLeaderCard() {
+        if (picks.LeaderCardID != 0) {
+            if (LeaderCardMgr.Instance.GetCardById(picks.LeaderCardID) != null) {
+                return picks.LeaderCardID;
+            }
+            picks.LeaderCardID = 0;
+        }
+        return PlayerData.Xcard;
+    }
+
+    /// <summary>
+    /// Stores the picks for the bound room. The deadline is read again in case the room's data
+    /// changed after the panel was opened.
+    /// </summary>
+    void RememberPicks(int cardSet, int leaderCard) {
+        picks.CardSetID = cardSet;
+        picks.LeaderCardID = leaderCard;
+        picks.Deadline = mRoomData.ReadyDeadline;
     }
 
     //准备开始
@@ -289,6 +425,9 @@
             return;
         }
         if (onCommit != null) {
+            // Confirming also picks what was only preselected, so StartMatch uses the same set
+            // that is committed here.
+            RememberPicks(cardSetID, leaderCardID);
             onCommit.Invoke(cardSetID, leaderCardID);
         }
     }
@@ -305,6 +444,8 @@
         BattleDoorPanel.StartLoadingLevel("Home", 0);
         Battle battle = Battle.Instance;
         battle.SelectCardSet(cardSetID);
+        // The picks have served their match; the room's next one starts from the profile again.
+        ForgetPicks(m_roomID);
     }
     #endregion
 
@@ -335,7 +476,8 @@
     }
 
     public void EnterCardSet() {
-        // Leaves the league UI by loading a different scene.
+        // Leaves the league UI by loading a different scene. The picks for the room are kept and
+        // shown again when the panel is reopened before the deadline.
         UIWindowManager.LoadScene("CardSet");
     }
 
